Leaving a run from the pause menu is fragile while the "Are you sure you want to go back to the menu?" box is open. Resume, the hardware back button and the achievements button all keep working underneath it. Tapping Main Menu again can stack a second confirmation, and two YES answers would tear the game down twice. The quit path also relies on a player reference captured at start-up, which may be missing or stale. While that confirmation is pending, the pause menu should accept no other input, and confirming should reliably end the current run.

The pause menu has three buttons wired up in Start: Resume goes to BackButtonOnClick, Main Menu goes to MainMenuButtonOnClick, and Achievements goes to OnAchButtonPress. OnBackButtonPressed, which handles the hardware back key, simply forwards to BackButtonOnClick. The quit path opens an AVMsgBox with YES and NO. On YES it pops the menu, displays the main menu, kills the player held in m_PlayerObject and calls EndGame. Nothing records that a confirmation is open, so every button on the pause menu stays live while the message box is on screen.

This causes several concrete problems. Suppose the player taps Main Menu and then presses hardware back before answering. BackButtonOnClick checks only MissionsAnimating, so it pops the pause menu and starts the resume countdown while the question is still showing. If the player then answers YES, the callback calls PopMenu a second time, now probably on whatever menu lies beneath, then displays the main menu and ends a game that is already counting down to resume. A double tap on Main Menu is worse. AVMsgBox.Show runs twice, so there are probably two boxes, and answering YES to both runs PopMenu, DisplayMainMenu, KillPlayer and EndGame twice.

The player reference is a second weak spot. Start calls FindObjectOfType once, and the comment above it already admits that m_PlayerObject stays null if no GamePlayer exists at that moment. The YES branch then calls m_PlayerObject.KillPlayer(true) with no further lookup. If the pause menu's Start ran before the player was spawned, confirming the quit throws inside the callback. That happens after PopMenu and DisplayMainMenu have already run, so EndGame is never reached. The same applies if the cached player has since been destroyed, because Unity's overloaded null comparison treats a destroyed object as null.

I want one piece of state, m_ConfirmingMainMenu, that is true from the moment the confirmation opens until its callback fires. Each input handler checks it first. MainMenuButtonOnClick returns early if the flag is already set, so only one box can exist at a time. BackButtonOnClick joins the flag to its existing MissionsAnimating test, so neither the Resume button nor hardware back can resume underneath the box. OnAchButtonPress returns early as well. Show hides that button today, but it is still subscribed, and the menu's input rule should not depend on the button happening to be inactive.

I considered putting a flag on NMenuManager or making the message box modal some other way. But whether a confirmation is pending is this menu's own business, and the menu manager is shared with every other menu. A local bool is the smallest thing that captures it. Disabling the buttons with NGUITools.SetActive, as Show does for the achievements button, would also remove them visually, which is odd with a dialog on top. It also would not cover hardware back, which arrives through OnBackButtonPressed and not through a button.

The callback clears the flag as its first statement, before it checks the response. NO therefore re-enables the menu, and YES clears it too, even though the menu is about to be popped. This matters when the pause menu is shown again in a later run: it should not start out locked. I am assuming AVMsgBox always invokes the callback with some response once the box goes away. That still has to be checked. If some dismissal path skips the callback, the flag would stay set and the pause menu would refuse to resume.

The YES branch moves into a private method, ReturnToMainMenu, so the lambda stays short and the teardown order is easy to read. The order stays exactly as it is today: PopMenu, DisplayMainMenu, KillPlayer(true), EndGame, then the PauseEndGame tracking event. Before that sequence the method looks the GamePlayer up again when the cached reference is null, using the same FindObjectOfType call Start uses. Because the test uses Unity's null semantics, it also replaces a reference to a destroyed player.

If no GamePlayer can be found even then, the method skips KillPlayer and still calls EndGame. I prefer that to throwing halfway through the teardown, which would leave the main menu displayed over a run that was never ended. This is not a general null guard added for its own sake. It decides how the quit sequence behaves when the one object it needs to notify is absent, and finishing the rest of the sequence is the only outcome that leaves the game consistent.

The comment in Start becomes false once the quit path can recover, so I rewrite it to say that the lookup may be repeated when leaving. The comment in BackButtonOnClick gains the second reason resume is ignored. OnBackButtonPressed gets a short note that hardware back follows the same rules as Resume, since that delegation now carries the new guard. The new field gets a comment explaining what it blocks and why.

Callers elsewhere only declare the menu and register it with RequiresMissionPanel. No public member changes, and the public override Show is untouched, so they keep compiling and behaving as before. What a user notices is that Resume, hardware back, Achievements and a second Main Menu tap do nothing while the confirmation is up, and that quitting no longer fails when the player was spawned after the menu started.

Two inputs show the difference. First, tap Main Menu, then press hardware back, then answer YES. Today the back press pops the pause menu and starts the countdown, and YES then pops a second menu and ends the game mid-countdown. Afterwards the back press is ignored, and YES pops only the pause menu and ends the run once. Second, tap Main Menu twice and answer YES. Today the teardown probably runs twice. Afterwards the second tap returns before AVMsgBox.Show is reached, so the teardown runs once.

A test should pin down the following. OnBackButtonPressed does nothing while a confirmation is pending and resumes normally after a NO. A second MainMenuButtonOnClick call does not open another box. A YES answer with no cached player still reaches EndGame, and one with a player present calls KillPlayer(true) exactly once before EndGame. It should also check that after a NO the achievements and resume paths behave as they do today.

@@ -20,19 +20,29 @@
 	
 	private GamePlayer m_PlayerObject;
 	
+	// True while the "go back to the menu?" confirmation is on screen. Resume, back, achievements
+	// and further Main Menu presses are ignored until the player answers it, so the run cannot be
+	// resumed underneath the message box and a second confirmation cannot be stacked on the first.
+	private bool m_ConfirmingMainMenu;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		ResumeButton.GetComponent<ButtonEventHandler>().onTouchUpInside += BackButtonOnClick;
 		MainMenuButton.GetComponent<ButtonEventHandler>().onTouchUpInside += MainMenuButtonOnClick;
 		AchievementsButton.onTouchUpInside += OnAchButtonPress;
-		// Looked up once here and used by the main-menu path. It stays null if no GamePlayer
-		// exists when Start runs.
+		// Looked up here and used by the main-menu path. If no GamePlayer exists when Start runs,
+		// or the one found here has since been destroyed, it is looked up again when leaving.
 		m_PlayerObject = FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
 	}
 	
 	void OnAchButtonPress(object sender, EventArgs e)
 	{
+		if(m_ConfirmingMainMenu)
+		{
+			return;
+		}
+		
 		NMenuManager.Manager.DisplayAchievementsMenu();
 	}
 	
@@ -64,28 +74,55 @@
 	
 	private void MainMenuButtonOnClick(object sender, EventArgs e)
 	{
+		// Only one confirmation at a time; another tap while the box is up does nothing.
+		if(m_ConfirmingMainMenu)
+		{
+			return;
+		}
+		
+		m_ConfirmingMainMenu = true;
+		
 		AVMsgBox.Show("Main Menu","Are you sure you want to go back to the menu?", AVMsgBoxType.YES_NO,
             response =>
 		{
+			// Whatever the answer, the box is gone and the menu takes input again.
+			m_ConfirmingMainMenu = false;
+			
             if (response == AVMsgBoxResponse.YES)
             {
-                // The pause menu is popped before the main menu is displayed, and the player is
-                // killed before EndGame runs.
-                NMenuManager.Manager.PopMenu();
-				NMenuManager.Manager.DisplayMainMenu();
-				m_PlayerObject.KillPlayer(true);
-				NMenuManager.Manager.EndGame();
-				
-				Flurry.TrackEvent("PauseEndGame");
+                ReturnToMainMenu();
             }
 		});
+	}
+	
+	private void ReturnToMainMenu()
+	{
+		// The player may have been spawned after Start ran, or replaced since, so find it again
+		// if the cached reference is missing or destroyed.
+		if(m_PlayerObject == null)
+		{
+			m_PlayerObject = FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
+		}
+		
+		// The pause menu is popped before the main menu is displayed, and the player is
+		// killed before EndGame runs. EndGame still runs if there is no player to kill.
+		NMenuManager.Manager.PopMenu();
+		NMenuManager.Manager.DisplayMainMenu();
+		if(m_PlayerObject != null)
+		{
+			m_PlayerObject.KillPlayer(true);
+		}
+		NMenuManager.Manager.EndGame();
+		
+		Flurry.TrackEvent("PauseEndGame");
 	}
 	
 	private void BackButtonOnClick(object sender, EventArgs e)
 	{
 		// Resume is ignored while missions are animating, so the countdown cannot start
-		// mid-animation.
-		if(!NMenuManager.Manager.MissionsAnimating)
+		// mid-animation, and while the main-menu confirmation is open, so the run cannot
+		// resume underneath it.
+		if(!NMenuManager.Manager.MissionsAnimating && !m_ConfirmingMainMenu)
 		{
 			NMenuManager.Manager.PopMenu();
 			NMenuManager.Manager.SetPlayResumeCountdown();
@@ -95,6 +132,7 @@
 
 	public override void OnBackButtonPressed()
 	{
+		// Hardware back follows the same rules as the Resume button.
 		BackButtonOnClick(null, null);
 	}
 
